A repeated insertion hands back the IDs of every copy it made as one flat list, but keeps no record of where each placement landed. Callers should be able to read the insertion transform of every completed placement, in order, alongside the IDs.

When a sub-editor stops after a placement, the handler folds its ObjsCopyID into m_objsCopyID and does nothing with its transform. The sub-editor held in _editorInsert is replaced after each placement, so the transform goes out of reach with it. A caller that reads results once the tool has finished knows which objects were created, but cannot tell how each group was positioned without working that out from the objects themselves.

I want to collect CoordinateSystemInsert from each sub-editor in the same branch that collects the IDs. That branch already runs only when ObjsCopyID is not null, so a sub-editor that stops without placing anything adds neither IDs nor a transform. The alternative is to make the inherited CoordinateSystemInsert report the latest placement, but that changes what an existing property returns and still loses all the earlier ones. A separate read-only array, CoordinateSystemsInsert, leaves existing callers alone.

Take the two placements from the comment in the handler, yielding [10,11] and then [12,13]. Today the result is [10,11,12,13] and nothing else. With the new property the IDs are the same, and a second array holds two transforms: the first belongs to 10 and 11, the second to 12 and 13. Before any placement the new array is empty rather than null, so it can be looped over directly. Each read returns a fresh array, so a caller that reorders it does not disturb the collected list.

The list is never cleared, so if the same instance is run twice it keeps growing, in step with the IDs this branch appends. I rely on the sub-editor setting its transform whenever it sets its IDs, which is probably so but worth checking. A test should pin down one transform per successful placement, their order, and that a sub-editor stopping with null ObjsCopyID adds no entry.

@@ -578,6 +578,9 @@
             // [10,11] and a second yielding [12,13] leave ObjsCopyID as [10,11,12,13].
             if(_editorInsert.ObjsCopyID != null)
             {
+              // The transform is recorded together with the IDs, so both stay in placement order.
+              _coordinateSystemsInsert.Add(_editorInsert.CoordinateSystemInsert);
+
               if(this.m_objsCopyID == null)
                 this.m_objsCopyID = _editorInsert.ObjsCopyID;
               else
@@ -603,6 +606,21 @@
         /// once the sequence ends.
         /// </summary>
         private InsertObjectSingle _editorInsert = null;
+
+        /// <summary>
+        /// Insertion transforms of the completed placements, in placement order; empty until the
+        /// first one succeeds. Each entry belongs to the group of IDs that the same placement
+        /// added to ObjsCopyID. Every read returns a new array.
+        /// </summary>
+        public TformExt[] CoordinateSystemsInsert
+        {
+            get { return _coordinateSystemsInsert.ToArray(); }
+        }
+
+        /// <summary>
+        /// Grows by one entry per placement and, like the copied IDs, is never cleared.
+        /// </summary>
+        private List<TformExt> _coordinateSystemsInsert = new List<TformExt>();
   
     }
 
